Applications are almost always looked at per job opening, but the table class only offers generic lookups. Every caller has to build its own filter on the job opening column just to list or count that opening's applicants. A direct, typed way to do both is wanted.

Today the table offers two ways to get records. `GetRecords` and `GetRecordCount` take either a raw SQL `where` string or a `WhereClause`. The `WhereClause` overloads pass it through `where.GetFilter()` to `GetRecordList` and `GetRecordListCount`.

The most natural question for this table is "which applications belong to this job opening". To ask it, a caller must build a `WhereClause` against the `JobOpeningID` column and pick the comparison operator. It must also turn the id into text. Callers elsewhere in the program already build clauses this way, using `iAND` with `BaseFilter.ComparisonOperator.EqualsTo` and a string value. So the pattern is known, but it is repeated per caller.

I want a typed entry point that takes the opening's id and returns the matching records page by page. I also want one that returns their count. I will build the filter through `WhereClause.iAND` rather than concatenating a SQL string for the string overloads. That keeps the column name out of hand-written SQL and reuses the same filter path the existing `WhereClause` overloads already take. Both new methods share one private helper that builds the clause, so the list and the count can never disagree about what "belongs to this opening" means.

The id is taken as an `int`. `JobOpeningID` is a `NumberColumn` and is probably an integer foreign key, so the caller cannot pass anything that is not a number. For opening 7, callers today must construct a clause themselves. Under the new lines, asking for opening 7 yields a clause of `JobOpeningID` EqualsTo "7". That clause goes through the same `GetRecords(WhereClause, …)` and `GetRecordCount(WhereClause)` calls as before. An opening with no applications gives an empty array and a count of 0, because those overloads already behave that way for a filter with no matches.

The static `JobOpeningID` accessor goes through `ApplicationsTable.Instance`, so the first call initialises the singleton as any other use would. Nothing existing changes signature or behaviour. A test should pin that the count equals the length of the unpaged record list for the same opening, and that records from another opening never appear.

@@ -295,6 +295,16 @@
   }
 
   /// <summary>
+  /// Gets the applications submitted for one job opening, using paging parameters
+  /// </summary>
+  /// <param name="jobOpeningId">The JobOpeningID the applications must belong to</param>
+  /// <returns>Returns the records in an array</returns>
+  public static ApplicationsRecord[] GetRecordsForJobOpening(int jobOpeningId, OrderBy orderBy, int pageIndex, int pageSize)
+  {
+   return GetRecords(JobOpeningWhereClause(jobOpeningId), orderBy, pageIndex, pageSize);
+  }
+
+  /// <summary>
   /// Gets the number of records matching a where clause
   /// </summary>
   /// <param name="where">An SQL WHERE clause (can be '')</param>
@@ -318,6 +328,22 @@
   public static int GetRecordCount(WhereClause where)
   {
    return (int)ApplicationsTable.Instance.GetRecordListCount(where.GetFilter(), null);
+  }
+
+  /// <summary>
+  /// Gets the number of applications submitted for one job opening
+  /// </summary>
+  /// <param name="jobOpeningId">The JobOpeningID the applications must belong to</param>
+  public static int GetRecordCountForJobOpening(int jobOpeningId)
+  {
+   return GetRecordCount(JobOpeningWhereClause(jobOpeningId));
+  }
+
+  private static WhereClause JobOpeningWhereClause(int jobOpeningId)
+  {
+   WhereClause wc = new WhereClause();
+   wc.iAND(JobOpeningID, BaseFilter.ComparisonOperator.EqualsTo, jobOpeningId.ToString());
+   return wc;
   }
 
   /// <summary>
